The shop grid is built straight from the item JSON with no checks. A broken file, a missing "Items" list, or one entry with a missing or mistyped field throws partway through. The rest of the shop stays unbuilt, and nothing says which entry is at fault. Bad data should be reported clearly, and the good entries should still load.

Today `LoadItems` parses `m_ItemInfo.text` and indexes `itemInfo["Items"]` with no guard. Inside the loop it casts `(bool)itemInfo["Items"][i]["sell"]` and only then instantiates the cell. It reads the icon and the id after the cell is already parented, positioned and wired to the toggle group. If any of those lookups fails, the exception escapes. With LitJson that is probably a `JsonException`, a `KeyNotFoundException` or an `InvalidCastException`. `LoadItems` runs from `Start`, so the grid stops wherever the bad entry sits. It can also leave behind an instantiated cell that never had `SetItem` called on it. The Unity log then shows only a bare stack trace with no entry index.

I want two levels of handling. If the list as a whole cannot be read, nothing sensible can be shown. That covers an unparsable file, a missing or null "Items" key, a non-array value, or an unassigned `m_ItemInfo`. In that case I log one error and return. A single bad entry should not cost the player every later item, so each entry's fields are read up front inside their own try. On failure the entry is logged with its JSON index and skipped. I read `icon` and `id` only after `sell` is known to be true. That way an unsold entry that legitimately omits them raises no error, just as today. I could instead test key presence field by field. LitJson's key-check API differs between versions, though, and a try around the reads covers wrong types as well as missing keys.

Because the reads now happen before `Instantiate`, a skipped entry creates no cell and does not advance `i1`, so the grid keeps no gaps. The later `getGUISprite` and `SetItem` calls use the values read at the top instead of indexing the JSON again. Reading `Count` inside the outer try also catches a null or scalar "Items" value.

As an example, take a valid entry 0, then entry 1 `{"sell": true, "icon": "a"}` with no id, then a valid entry 2. Today a cell for entry 1 is placed at i1 = 1 with no item set, the id lookup throws, and entry 2 never appears. Afterwards an error names entry 1, entry 2 lands at i1 = 1, and the grid holds two working cells. A file whose top level lacks "Items" now yields one error and an empty grid instead of an uncaught exception. A test should pin down both cases, plus an unsold entry without an id that loads silently.

@@ -95,14 +95,37 @@
 	public void LoadItems()
 	{
 		m_ContainerFactory = GameObject.Find("UI Root/Camera/Anchor/GameMenu/ItemEditorPanle/ItemListContainer").GetComponent<ContainerFactory>();
-		JsonData itemInfo = JsonMapper.ToObject(m_ItemInfo.text);
+		JsonData items;
+		int count;
+		try
+		{
+			items = JsonMapper.ToObject(m_ItemInfo.text)["Items"];
+			count = items.Count;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("UIBackPack: the item list has no readable \"Items\" array, no shop items are loaded: " + e.Message);
+			return;
+		}
 		Transform ct = transform.Find("Items/Viewport/Content");
 		ToggleGroup tgp = ct.GetComponent<ToggleGroup>();
 		int i = 0, i1 = 0;
-		for(; i < itemInfo["Items"].Count; ++i)
-		{
-			if(!(bool)itemInfo["Items"][i]["sell"])
+		for(; i < count; ++i)
+		{
+			string icon = null;
+			int id = 0;
+			try
+			{
+				if(!(bool)items[i]["sell"])
+					continue;
+				icon = items[i]["icon"].ToString();
+				id = (int)items[i]["id"];
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("UIBackPack: item entry " + i + " is malformed and is skipped: " + e.Message);
 				continue;
+			}
 			SItem itm = Instantiate(ItemPrefab);
 			itm.transform.parent = ct;
 			// Example with i1 = 10: column 10 % 9 = 1 gives x = 108 + 58 = 166, and row 1 gives y
@@ -116,8 +139,8 @@
 			{
 				SelectItem(itm);
 			});
-			Sprite spt = Lgg.getGUISprite(itemInfo["Items"][i]["icon"].ToString());
-			itm.SetItem(spt, (ItemCtrlBase.ItemType)(int)itemInfo["Items"][i]["id"]);
+			Sprite spt = Lgg.getGUISprite(icon);
+			itm.SetItem(spt, (ItemCtrlBase.ItemType)id);
 			itm.CoinCount = 0;
 			++i1;
 		}
